The modem double in these tests keeps the bytes a controller sends and the modes it sets, but not which bytes went out in which mode. A loop-back run that sends its test pattern while still in spectrum mode would therefore pass, and so would a fill sent in the wrong mode. The double also echoes every mode alike, so no test can show that an echoed preamble alone must not count as a pass. The tests should tie traffic to the mode it was sent in, and cover the preamble run at both levels, because the mode decides what the hardware puts on the line.

The double keeps two independent histories. The `Mode` setter appends to `Modes`, and the stream's `Write` appends to `Written`. Nothing connects an entry in one to an entry in the other, so an assertion can say that a mode was set and that some bytes were sent, but never that these bytes were sent in that mode. For controllers whose work is to put a modem into a mode and then transmit, that connection is most of what matters.

The preamble test shows the gap best. It checks that `Modes` is `SpectrumTest` followed by `Loop12dBm`, that 3 * 15 + 14 bytes were written, and that the first one is 0x7E. Suppose a controller sets spectrum mode, sends all 59 bytes, and only then switches to the loop mode. The mode list is right, the count is 59 and the first byte is 0x7E, so those three checks hold, although the pattern never went out at the level under test. The name of the test promises more than it verifies.

The fill tests have the same weakness. The transmit level test wants at least 100 bytes, all 0x00, and the spectrum test wants at least 1000 bytes, all 0x55. Both look at `modem.Mode`, which is only the last mode set. A hundred zeros sent in a loop mode, followed by a late switch to `SpectrumTest`, would satisfy every one of those lines.

I want the double to note the mode at the moment of the write. `Write` reads the mode in force first, then, under the lock on `Written`, stores the bytes and one mode entry per byte in a parallel private list. `SentIn` then returns the bytes that went out in a given mode, in sending order. Because both lists grow inside one lock, index i always means the same byte in each, even when a controller writes from a thread of its own.

The obvious alternative is to turn `Written` into a list of mode and byte pairs. I decide against it because `Written` is a public `List<byte>` that tests read directly and also lock on, and other test files may probably do the same with this double. A private companion list leaves that member as it is. Asserting the order of `Modes` more strictly would not help either, since the order of modes says nothing about where the bytes fall between them.

One detail needs care: the mode before any mode has been set. `Mode` falls back to `LastOrDefault()`, which for an empty list yields the default of `InterfaceMode`, and that value may well coincide with a real member. A byte sent too early would then be credited to a mode nobody chose. So `ModeInForce` is nullable and gives null while `Modes` is empty, and such bytes match no argument to `SentIn`. The public `Mode` getter keeps its fallback.

While there, the getter of `Mode` should take the same lock as its setter. Today the setter locks `Modes` and the getter does not, which matters a little more once the stream asks for the mode on every write, possibly from a worker thread. `ModeInForce` locks too, and it is read before the lock on `Written` is taken, so the two locks are never nested in `Write`.

The second half of the gap is the echo. At present `Write` returns early only if `Echo` is off; otherwise the data comes back whatever the mode. With a preamble run that means both the 45 preamble bytes and the 14 pattern bytes return, or neither does. The interesting line fault, where something comes back during the preamble but nothing at the loop level, cannot be set up at all.

So the double gets `EchoOnlyIn`, an optional mode. Left at null it changes nothing, and the tests that just set `Echo` see the same echo as before. Set to `SpectrumTest`, a preamble write is echoed and a pattern write in `Loop12dBm` returns early, because the two modes differ. A general predicate over modes would be more flexible, but a single mode covers every case I need and reads plainly in inline data.

With that in place I can pin down the preamble run in four cases. At -12 dBm, an echo in `Loop12dBm` alone must pass and an echo in `SpectrumTest` alone must fail. At -18 dBm, silence must pass and an echo in `Loop18dBm` must fail. Each case also checks the two modes in order, that exactly the pattern went out in the loop mode, and that the modem ends up closed. I leave out a preamble-only echo at -18 dBm: whether the controller is already listening during the preamble is something I would have to check first, and I do not want to invent a rule for it.

The existing preamble test keeps its full echo and gets precise. For the faulty controller above, `SentIn(InterfaceMode.SpectrumTest)` has 59 bytes where 45 are expected, so the test fails as it should. For a correct one it has 45 bytes starting with 0x7E, `SentIn(InterfaceMode.Loop12dBm)` is the 14-byte pattern, and the preamble followed by the pattern equals `Written`. That last comparison still fixes the total at 59 and rules out stray bytes in any other mode.

The pattern is spelled out inside the loop-back theory today and is now needed in several tests, so it becomes one `Pattern` array, and the choice between the two loop modes becomes `LoopMode`. The theory goes on comparing the last mode and the whole of `Written`, and additionally requires the pattern in the loop mode itself. None of its present checks gets weaker.

The two fill tests share `AssertSentOnly`, which keeps the minimum count and the all-one-value check and then requires `Written` to equal what was sent in the expected mode. It holds the lock on `Written` throughout, so a last write around `Stop` cannot slip in between the two comparisons; `SentIn` takes the same lock again, which is fine on one thread. The controllers most likely meet all of this already, but that rests on their code, so the first run of these tests is what settles it.

@@ -17,9 +17,30 @@
     public List<byte> Written { get; } = new();
     public List<InterfaceMode> Modes { get; } = new();
     public bool IsOpen => Stream != null;
+    /// <summary>The one mode whose bytes come back while Echo is set; null echoes in every mode.</summary>
+    public InterfaceMode? EchoOnlyIn { get; set; }
     private readonly Queue<byte> _received = new();
+    // The mode each byte of Written went out in, index by index; null before any mode is set. Guarded by Written.
+    private readonly List<InterfaceMode?> _sentModes = new();
 
-    public override InterfaceMode Mode { get => Modes.LastOrDefault(); set { lock (Modes) Modes.Add(value); } }
+    public override InterfaceMode Mode
+    {
+        get { lock (Modes) return Modes.LastOrDefault(); }
+        set { lock (Modes) Modes.Add(value); }
+    }
+
+    // Unlike Mode, tells "no mode set yet" from the default mode.
+    private InterfaceMode? ModeInForce
+    {
+        get { lock (Modes) return Modes.Count > 0 ? Modes[^1] : null; }
+    }
+
+    /// <summary>The bytes that went out while the given mode was set, in the order they were sent.</summary>
+    public byte[] SentIn(InterfaceMode mode)
+    {
+        lock (Written) return Written.Where((_, i) => _sentModes[i] == mode).ToArray();
+    }
+
     public override bool PowerGood => Good;
     // Stale input is dropped on open, as SerialModem.Open does.
     public override void Open() { lock (_received) _received.Clear(); Stream = new LoopStream(this); }
@@ -45,8 +66,13 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             var data = buffer.Skip(offset).Take(count).ToArray();
-            lock (modem.Written) modem.Written.AddRange(data);
-            if (!modem.Echo) return;
+            var mode = modem.ModeInForce;
+            lock (modem.Written)
+            {
+                modem.Written.AddRange(data);
+                modem._sentModes.AddRange(Enumerable.Repeat(mode, data.Length));
+            }
+            if (!modem.Echo || (modem.EchoOnlyIn != null && modem.EchoOnlyIn != mode)) return;
             lock (modem._received) foreach (var b in data.Take(modem.EchoBytes)) modem._received.Enqueue(modem.Corrupt(b));
             // A thread of its own, as a busy thread pool could hold the echo past the controller's 500 ms window.
             new Thread(modem.FireDataAvailable).Start();
@@ -58,7 +84,23 @@
 
 public class ModemTestControllerTests
 {
+    // What a loop-back run sends once it is in its loop mode.
+    private static readonly byte[] Pattern = { 0x55, 0x55, 0x55, 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80, 0x00, 0x00, 0x00 };
+
     private static AISGLog NewLog() => (AISGLog)Activator.CreateInstance(typeof(AISGLog), nonPublic: true)!;
+
+    private static InterfaceMode LoopMode(LoopBackTestController.TestLevel level) =>
+        level == LoopBackTestController.TestLevel.Minus12dBm ? InterfaceMode.Loop12dBm : InterfaceMode.Loop18dBm;
+
+    // At least so many bytes went out, all of the one value and all in the one mode.
+    private static void AssertSentOnly(LoopModem modem, InterfaceMode mode, byte value, int atLeast)
+    {
+        lock (modem.Written)
+        {
+            Assert.True(modem.Written.Count >= atLeast && modem.Written.All(b => b == value));
+            Assert.Equal(modem.Written, modem.SentIn(mode));
+        }
+    }
 
     [Theory]
     [InlineData(LoopBackTestController.TestLevel.Minus12dBm, true, false, true)]   // pattern comes back intact
@@ -70,8 +112,9 @@
     {
         var modem = new LoopModem { Echo = echo, Corrupt = corrupt ? b => b == 0x08 ? (byte)0x09 : b : b => b };
         Assert.Equal(passes, new LoopBackTestController().Test(modem, level, NewLog()));
-        Assert.Equal(level == LoopBackTestController.TestLevel.Minus12dBm ? InterfaceMode.Loop12dBm : InterfaceMode.Loop18dBm, modem.Mode);
-        Assert.Equal(new byte[] { 0x55, 0x55, 0x55, 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80, 0x00, 0x00, 0x00 }, modem.Written);
+        Assert.Equal(LoopMode(level), modem.Mode);
+        Assert.Equal(Pattern, modem.Written);
+        Assert.Equal(Pattern, modem.SentIn(LoopMode(level)));
         Assert.False(modem.IsOpen);
     }
 
@@ -92,8 +135,25 @@
         var modem = new LoopModem { Echo = true };
         Assert.True(new LoopBackTestController().Test(modem, LoopBackTestController.TestLevel.Minus12dBm, NewLog(), true));
         Assert.Equal(new[] { InterfaceMode.SpectrumTest, InterfaceMode.Loop12dBm }, modem.Modes);
-        Assert.Equal(3 * 15 + 14, modem.Written.Count);
-        Assert.Equal(0x7E, modem.Written[0]);
+        var preamble = modem.SentIn(InterfaceMode.SpectrumTest);
+        Assert.Equal(3 * 15, preamble.Length);
+        Assert.Equal(0x7E, preamble[0]);
+        Assert.Equal(Pattern, modem.SentIn(InterfaceMode.Loop12dBm));
+        Assert.Equal(preamble.Concat(Pattern), modem.Written);
+    }
+
+    [Theory]
+    [InlineData(LoopBackTestController.TestLevel.Minus12dBm, InterfaceMode.Loop12dBm, true)]     // only the pattern comes back
+    [InlineData(LoopBackTestController.TestLevel.Minus12dBm, InterfaceMode.SpectrumTest, false)] // only the preamble comes back
+    [InlineData(LoopBackTestController.TestLevel.Minus18dBm, null, true)]                        // nothing comes back
+    [InlineData(LoopBackTestController.TestLevel.Minus18dBm, InterfaceMode.Loop18dBm, false)]    // the pattern is detected
+    public void LoopBack_after_a_preamble_is_judged_on_the_pattern(LoopBackTestController.TestLevel level, InterfaceMode? echoIn, bool passes)
+    {
+        var modem = new LoopModem { Echo = echoIn != null, EchoOnlyIn = echoIn };
+        Assert.Equal(passes, new LoopBackTestController().Test(modem, level, NewLog(), true));
+        Assert.Equal(new[] { InterfaceMode.SpectrumTest, LoopMode(level) }, modem.Modes);
+        Assert.Equal(Pattern, modem.SentIn(LoopMode(level)));
+        Assert.False(modem.IsOpen);
     }
 
     [Theory]
@@ -104,7 +164,7 @@
         var modem = new LoopModem { Good = good };
         Assert.Equal(good, new TransmitLevelTestController().Test(modem, NewLog()));
         Assert.Equal(InterfaceMode.SpectrumTest, modem.Mode);
-        Assert.True(modem.Written.Count >= 100 && modem.Written.All(b => b == 0x00));
+        AssertSentOnly(modem, InterfaceMode.SpectrumTest, 0x00, 100);
         Assert.False(modem.IsOpen);
     }
 
@@ -117,7 +177,7 @@
         SpinWait.SpinUntil(() => { lock (modem.Written) return modem.Written.Count >= 1000; }, TimeSpan.FromSeconds(5));
         spectrum.Stop();
         Assert.Equal(InterfaceMode.SpectrumTest, modem.Mode);
-        lock (modem.Written) Assert.True(modem.Written.Count >= 1000 && modem.Written.All(b => b == 0x55));
+        AssertSentOnly(modem, InterfaceMode.SpectrumTest, 0x55, 1000);
         Assert.False(modem.IsOpen);
     }
 }
